When decoding briefly drops out, or a transmission ends, the host's raw audio comes straight back, so listeners can hear a burst of noise. Allow the mute to be held for a configurable time after the signal disappears. By default, behaviour should stay as it is today.

Today AudioSamplesIn decides afresh for every host block. If the queue cannot fill the block, the host audio is zeroed only while IsApco is true or AlwaysMute is set; otherwise it passes through unchanged. Nothing remembers that a signal was there one block earlier. IsApco probably follows the decoder block by block, so a single failed decode in the middle of a call is enough to open the host audio for at least one callback. AlwaysMute is the only way round this, and it also silences everything that is not APCO.

I add a MuteHoldMs property and a countdown in samples, since the callback already receives both the rate and the block length. The countdown reloads whenever APCO or decoded voice is present and runs down by length otherwise. Counting voice as well matters because queued audio may still be playing after the signal has gone. I prefer this to delaying the fall of IsApco itself: the panel uses that flag for its label, and it should keep reporting the real state.

Take 48000 Hz, blocks of 1024 and a hold of 100 ms. At present the first block with no signal and no voice passes straight through. With the hold, the countdown stands at 4800, and the following blocks find 4800, 3776, 2752, 1728 and 704, so five are zeroed and the sixth passes. With the default of 0 the countdown never rises above zero, and the same first block passes as before. A negative setting also amounts to no hold.

IsApco is probably written from another thread, so I read it once per callback; otherwise the reload and the mute decision could disagree. A change of host rate clears the countdown, because a sample count from the old rate means nothing at the new one. A test should pin the five-block case, the zero default, a reload when the signal returns mid-hold, and voice still playing during a hold.

@@ -56,6 +56,16 @@
         /// </summary>
         private bool _needAudioConfigure;
         private Scrambler _scrambler = new Scrambler();
+        /// <summary>
+        /// Host audio samples still to be muted after the last block with APCO or decoded voice.
+        /// </summary>
+        private long _muteHoldSamples;
+
+        /// <summary>
+        /// Time in milliseconds to keep the host audio muted after the signal is lost. 0, the
+        /// default, unmutes at once.
+        /// </summary>
+        public int MuteHoldMs { get; set; }
 
         public bool IsApco { get; private set; }
 
@@ -148,11 +158,22 @@
                 }
                 this._audioSampleRate = samplerate;
                 this._needAudioConfigure = true;
+                this._muteHoldSamples = 0L;
             }
             // Decoded audio is played only when the queue holds enough to fill the entire host
             // block. With length 1024, at least 1024 samples must be queued, otherwise the block
             // is not read.
             this.IsVoice = (this._audioStream.Length >= (long)length);
+            bool isApco = this.IsApco;
+            bool holdMute = this._muteHoldSamples > 0L;
+            if (isApco || this.IsVoice)
+            {
+                this._muteHoldSamples = (long)(samplerate * (double)this.MuteHoldMs / 1000.0);
+            }
+            else if (holdMute)
+            {
+                this._muteHoldSamples -= (long)length;
+            }
             if (this.IsVoice)
             {
                 this._audioStream.Read(buffer, length);
@@ -163,9 +184,10 @@
                 }
                 return;
             }
-            // Without decoded voice, the host audio is zeroed while an APCO signal is present or
-            // AlwaysMute is set. In every other case it passes through unchanged.
-            if (this.IsApco || this.AlwaysMute)
+            // Without decoded voice, the host audio is zeroed while an APCO signal is present, the
+            // mute hold is running or AlwaysMute is set. In every other case it passes through
+            // unchanged.
+            if (isApco || holdMute || this.AlwaysMute)
             {
                 for (int j = 0; j < length; j++)
                 {
